The clinic lookup that reports use answers for exactly one facility. A report covering several facilities has to run it once per facility and merge and sort the results itself, and it cannot narrow the list by clinic name. Reports should be able to ask once for a user's clinics across any number of facilities, optionally limited to names containing some text, matched literally and regardless of case. Results should come ordered by facility, then name. Blank or repeated facility ids should not matter, and no usable facility should mean no clinics. The existing single-facility lookup must keep its results and order.

GetClinics takes one userId and one facilityId, and the query it builds has room for nothing else. The text ends with a user filter and a facility filter, each an equality against a single "?" placeholder, and exactly two parameters are added to match. The method is a fixed question with two blanks, so any report that needs a wider question has to ask it repeatedly.

For a report over three facilities that means three calls, three sessions through GetUnitOfWork and three adapters, followed by combining the rows in the report. The query also has no order by clause, so the combined list has no dependable order until the report sorts it. Narrowing by clinic name is not possible at all, although the comment above the query says that "where 1=1" is there precisely so that filters can be appended one after another. The construction is ready for more filters; only the method's inputs hold it back.

I want one additional public form of GetClinics that takes the user, a sequence of facility ids and a fragment of the clinic name. It requires all three arguments, so a call with two strings still binds to the present method and no existing call becomes ambiguous. The body that opens the session and builds the command moves into a private method, CreateClinicAdapter, which both public forms share. The alternative of copying the body would leave two long select statements to keep in step, and changing the type of facilityId would break whoever passes a string today.

The single-facility form has to keep its behaviour, order included. For that reason sorting is an explicit argument of the private method rather than something always applied: the old form passes false and the new one passes true. The old form also passes null for the name fragment, so neither the name condition nor the order by reaches its query.

The facility condition depends on how many ids there are, and I put that in a small helper, FacilityFilter. One id yields the same " and Facility = ?" text as now. Several ids yield an in list with one placeholder each. Zero ids is the case that needs a decision, because an empty in list is not valid SQL, and leaving the condition out would return the user's clinics at every facility. An empty selection should give an empty result, so the helper returns " and 1=0" there.

Take the present method with userId "user1" and facilityId "12". The query ends in " and UserId = ? and Facility = ?" and the parameters carry "user1" and "12", in that order. With the new code the same call wraps "12" in a one-element array, FacilityFilter(1) gives the same condition, and the same two values are bound in the same order. The one difference is that the facility parameter is now named "Facility0" instead of "Facility". The placeholders are positional, as the comment beside them says, so the name plays no part in the match.

Now take the new form with "user1", the ids "12", "15", "12" and an empty string, and the fragment " card ". Today this takes separate calls and the fragment cannot be expressed. In the new code the empty id is dropped and the repeated "12" collapses, leaving two facilities, and the fragment is trimmed to "card". The query ends in " and UserId = ? and Facility in (?, ?) and charindex(upper(?), upper(Name)) > 0 order by Facility, Name", and the values are "user1", "12", "15" and "card".

For the name match, like is the obvious candidate, but "%" and "_" in the fragment would then act as wildcards, and a search for "A_1" would also find "AB1". Escaping them is possible but adds a rule to remember. Using charindex looks for the text as it stands, so nothing needs escaping. Both sides go through upper on the server, so one set of case rules applies to the fragment and the column, rather than .NET folding one side and the database the other.

Because the placeholders are positional, the order in which parameters are added must follow the order of the conditions in the text. The sequence becomes user, then each facility in list order, then the fragment if there is one. The same null check on nameFragment guards both the condition and its parameter, and the same facilityIds list supplies both the placeholder count and the values, so the two cannot drift apart. The comment that describes the order as user and then facility has to say this, and so does the one naming the columns that the outer where filters on.

That shared list is also why the public method materialises the sequence with ToList before passing it on. The count is read when the text is built and the elements when the parameters are added, and a lazy sequence evaluated twice could in principle differ. A null or blank fragment becomes null, meaning no name filter, which suits a report parameter left empty. A null sequence of facilities is a different matter: Where throws ArgumentNullException for it, and I leave that alone, since a missing argument is a mistake in the caller and not an empty selection.

The new form returns an IDataAdapter like the old one, built by the same code and still unfilled. Reports can therefore probably consume it exactly as they consume the present one, and whatever holds for the session behind the adapter holds equally for both. Returning a filled table would be a separate decision about how reports receive their data, and I do not want to mix it in here.

Tests should pin down the command text and parameter values for one id, for several ids with a duplicate and a blank among them, and for none. They should also check that the two-string form produces no order by and no name condition, and that a blank fragment behaves like a missing one. Against a real database, it is worth checking that charindex and upper accept a bound placeholder, that a fragment containing "%" matches only names with that character, and that rows come back sorted by facility and then by name.

@@ -3,8 +3,10 @@
  * sessions. Container must be assigned, as ReportsModule.Load does, before GetUnitOfWork, Get or
  * GetClinics run, since each resolves services from it. GetUnitOfWork and Get both read the forms
  * ticket of the current HTTP request, so HttpContext.Current and its User must be set. GetClinics
- * opens a session through GetUnitOfWork and wraps a parameterised clinic query in a data adapter.
+ * opens a session through GetUnitOfWork and wraps a parameterised clinic query in a data adapter,
+ * either for one facility or for several facilities with an optional part of the clinic name.
  */
+using System.Collections.Generic;
 using System.Data;
 using Brinotec.Infrastructure;
 using Brinotec.Infrastructure.Core;
@@ -14,6 +16,7 @@
 using System.Web;
 using System.Web.Security;
 using Brinotec.Common.Models;
+using System.Linq;
 using System.Text;
 using InterSystems.Data.CacheClient;
 
@@ -85,7 +88,49 @@
             return Container.Get<T>();
         }
 
+        /// <summary>
+        /// The clinics of one user at one facility, in the order the server returns them.
+        /// </summary>
         public IDataAdapter GetClinics(string userId, string facilityId)
+        {
+            return CreateClinicAdapter(userId, new[] { facilityId }, null, false);
+        }
+
+        /// <summary>
+        /// The clinics of one user at any of the given facilities, ordered by facility and then by
+        /// name. Blank and repeated facility ids are ignored, and without any usable id the result
+        /// is empty. A name fragment that is not blank keeps only the clinics whose name contains
+        /// it, regardless of case.
+        /// </summary>
+        public IDataAdapter GetClinics(string userId, IEnumerable<string> facilityIds, string nameFragment)
+        {
+            var facilities = facilityIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+            var fragment = string.IsNullOrWhiteSpace(nameFragment) ? null : nameFragment.Trim();
+
+            return CreateClinicAdapter(userId, facilities, fragment, true);
+        }
+
+        /// <summary>
+        /// The facility condition with one placeholder per facility.
+        /// </summary>
+        private static string FacilityFilter(int facilityCount)
+        {
+            // An empty selection must match nothing; leaving the condition out would match every
+            // facility instead.
+            if (facilityCount == 0)
+            {
+                return " and 1=0";
+            }
+
+            return facilityCount == 1
+                ? " and Facility = ?"
+                : " and Facility in (" + string.Join(", ", Enumerable.Repeat("?", facilityCount)) + ")";
+        }
+
+        private IDataAdapter CreateClinicAdapter(string userId, IList<string> facilityIds, string nameFragment, bool sorted)
         {
             var session = Instance.GetUnitOfWork();
 
@@ -95,17 +140,36 @@
 
                 var queryString = new StringBuilder();
                 // The inner select aliases its columns, so the outer where can filter on UserId
-                // and Facility, and "where 1=1" lets each filter start with " and".
+                // and Facility as well as Name, and "where 1=1" lets each filter start with " and".
                 queryString.Append(@"select * from (select res.Hospital_location as ID, res.Name, (select institution from BMW.hospital_location where IEN = res.HOSPITAL_LOCATION ) as Facility, usr.USERNAME as UserId from BMW.BSDX_RESOURCE_USER as usr join BMW.BSDX_RESOURCE as res on usr.RESOURCENAME = res.IEN) where 1=1");
          
                 queryString.Append(" and UserId = ?");
-                queryString.Append(" and Facility = ?");
+                queryString.Append(FacilityFilter(facilityIds.Count));
+                if (nameFragment != null)
+                {
+                    // charindex takes the fragment literally, while like would treat "%" and "_"
+                    // in it as wildcards.
+                    queryString.Append(" and charindex(upper(?), upper(Name)) > 0");
+                }
+
+                if (sorted)
+                {
+                    queryString.Append(" order by Facility, Name");
+                }
 
                 var command = new CacheCommand(queryString.ToString(), connection);
                 // The placeholders are positional "?" marks, so parameters must be added in filter
-                // order: user first, then facility.
+                // order: user first, then each facility, then the name fragment if there is one.
                 command.Parameters.Add(new CacheParameter { ParameterName = "UserId", Value = userId });
-                command.Parameters.Add(new CacheParameter { ParameterName = "Facility", Value = facilityId });
+                for (var i = 0; i < facilityIds.Count; i++)
+                {
+                    command.Parameters.Add(new CacheParameter { ParameterName = "Facility" + i, Value = facilityIds[i] });
+                }
+
+                if (nameFragment != null)
+                {
+                    command.Parameters.Add(new CacheParameter { ParameterName = "NameFragment", Value = nameFragment });
+                }
 
                 return new CacheDataAdapter(command);
             }
